A wrapper server that offers a classic HDA endpoint always tells it to calculate historical aggregates with the same fixed rules: uncertain values count as bad, the bad and good percentages are 0 and 100, and the extrapolation setting is off. Sites whose historians deliver patchy or uncertain data cannot relax this. Let the code that owns the server choose these four aggregate settings before the server is configured. A server that sets nothing must behave as it does today. Percentages above 100, and pairs where good is below 100 minus bad, should be refused with a clear error.

The HDA branch of CreateClientConfigurations builds a ComHdaClientConfiguration and fills it with literals. TreatUncertainAsBad is true, PercentDataBad is 0, PercentDataGood is 100 and SteppedSlopedExtrapolation is false. Nothing on the server object feeds into those four assignments, so whoever creates an OpcClassicWrapperServer gets one aggregate policy and has no say in it.

That policy is a strict one. With 0 and 100 as the percentages and uncertain values counted as bad, an interval probably needs flawless raw data before its aggregate is reported as good. That is a reasonable default, but for a historian whose values are often uncertain it makes many aggregates less useful than they could be. It is a choice about the data source, and the owner of the server knows the data source better than this class does.

The natural home for the choice is the server itself. It already has SupportsBrowseTo, a plain settable property that the constructor gives a default, and the wrapper instance reads Organization and SupportsBrowseTo from its owner. Four more properties in the same manner fit what is there: HistoryPercentDataBad, HistoryPercentDataGood, HistorySteppedSlopedExtrapolation and HistoryTreatUncertainAsBad. I keep the setting names from the client configuration and only prefix them, so it is obvious where each value ends up.

I consider passing the values as extra constructor parameters and reject it. There are several overloads, two of them ending in a params array, and optional settings would make them harder to call. Another route is a field per endpoint, which would allow different rules for different historians, but that means changing the endpoint description type, and a server-wide setting already covers the need described here. If per-endpoint rules are wanted later, these properties can still serve as the fallback.

I leave the two neighbouring assignments in the HDA branch alone. AddCapabilitiesToServerObject and AttributeSamplingInterval are not part of how an aggregate judges its input, so they do not belong to this option. Keeping the scope at exactly the four aggregate settings also makes it easy to describe: these are the values that decide when a calculated historical value is good, bad or extrapolated.

CreateClientConfigurations is a private static iterator today, which is why it cannot see any server property. I make it an instance method. The alternative is to thread four arguments through, or a small carrier object, and neither earns its place for a private method. Its only caller should be the code in this class that builds the wrapper configuration, which runs on an instance anyway. The method's comment gains a sentence saying where the HDA aggregate settings come from.

The defaults have to reproduce the present literals exactly. I put the two percentages into named constants, 0 and 100, and the constructor assigns them next to SupportsBrowseTo, with HistoryTreatUncertainAsBad set to true and HistorySteppedSlopedExtrapolation set to false. The assignments stand ahead of the line that creates the Instance, so the instance never meets a half-initialised owner. A server whose owner touches none of this hands true, 0, 100 and false to each HDA client configuration, as now.

Once the percentages are open to callers, they need checking, because a byte can hold 101 or 255 and neither is a percentage. Each percentage setter throws ArgumentOutOfRangeException for anything above 100 and leaves the stored value untouched. There is no lower bound to check, since a byte cannot be negative. Failing in the setter points at the faulty line rather than at a later start.

The two percentages also depend on each other. The aggregate rules of OPC UA require the good percentage to be at least 100 minus the bad percentage; otherwise the calculation has no valid outcome. I cannot enforce that in the setters, because moving from 0 and 100 to 20 and 80 passes through an intermediate state, and one order of assignment would be refused while the other would be accepted. So the pair is checked at the start of CreateWrapperConfiguration, when the owner has finished setting things up, and a bad pair raises InvalidOperationException with both values in the message.

That check runs whether or not an endpoint offers HDA. I could place it inside the HDA branch, but then the error would surface in the middle of a lazy iterator, possibly after other client configurations have been appended, and only for some endpoints. Checking first means nothing has been parsed or collected yet. With the default values the check can never fail, because 100 is not less than 100 minus 0, so a server that ignores these settings does not notice it.

Take an owner who sets HistoryTreatUncertainAsBad to false, HistoryPercentDataBad to 20 and HistoryPercentDataGood to 80. Under the present lines there is nothing to set, and the HDA configuration receives true, 0, 100 and false whatever the owner wants. Under the new lines 80 is compared with 100 minus 20, which is 80, so the pair passes, and the configuration receives false, 20, 80 and false.

Now take an owner who lowers only HistoryPercentDataGood to 80 and leaves the bad percentage at 0. The comparison is 80 against 100, so building the wrapper configuration throws InvalidOperationException and names 80 and 0. That may surprise someone who changes just one value, so the comments on both percentage properties state the relationship. A value of 101 never gets that far, because the setter rejects it and the earlier value stays.

Two limits deserve plain wording. The values are read when the wrapper configuration is created, so changing them on a running server probably has no effect until it is configured again. CreateWrapperConfiguration also starts from any extension that already exists, and a wrapped server already configured there for the same URL should keep its own settings; I record that in its comment, and it still has to be checked against the merging code. Setting these values through OpcClassicWrapperSetup is a separate step that needs that type to change, so for now they are set on the server object that Create returns.

A test should pin the defaults first: a fresh server with an HDA interface yields a client configuration with true, 0, 100 and false. It should then set all four to other values and find them in the HDA configuration. On the refusals, 100 is accepted and 101 throws for both percentages, 20 with 80 builds in either order of assignment, and 0 with 80 throws InvalidOperationException when the configuration is built. It is also worth checking that the wrapper instance does not overwrite these values afterwards, as it does adjust BrowseToNotSupported on the DA side.

@@ -6,7 +6,9 @@
  * OpcClassicWrapperSetup. CreateConfiguration ensures at least one security policy and stores a
  * ComWrapperServerConfiguration extension built by CreateWrapperConfiguration, which merges the
  * endpoints' client configurations, one per interface category at its highest version, into any
- * wrapped servers already configured. StartCore starts the instance and only then caches its
+ * wrapped servers already configured. The History properties supply the aggregate settings of the
+ * generated HDA client configurations and are checked for consistency before anything is merged.
+ * StartCore starts the instance and only then caches its
  * system context; until that happens SystemContext returns an empty context owned by this server.
  */
 using System;
@@ -34,6 +36,21 @@
         /// </summary>
         private static readonly int DefaultReconnectTimeout = 10 * 1000;
 
+        /// <summary>
+        /// Initial value of HistoryPercentDataBad.
+        /// </summary>
+        private const byte DefaultHistoryPercentDataBad = 0;
+
+        /// <summary>
+        /// Initial value of HistoryPercentDataGood.
+        /// </summary>
+        private const byte DefaultHistoryPercentDataGood = 100;
+
+        /// <summary>
+        /// Upper limit of both history percentages.
+        /// </summary>
+        private const byte MaxPercentage = 100;
+
         #endregion
 
         #region Fields
@@ -42,6 +59,16 @@
         /// Stays null until StartCore has started the instance.
         /// </summary>
         private OpcContext systemContext;
+
+        /// <summary>
+        /// Never above MaxPercentage; the property setter refuses larger values.
+        /// </summary>
+        private byte historyPercentDataBad;
+
+        /// <summary>
+        /// Never above MaxPercentage; the property setter refuses larger values.
+        /// </summary>
+        private byte historyPercentDataGood;
 
         #endregion
 
@@ -91,6 +118,12 @@
             // Server Settings
             SupportsBrowseTo = true;
 
+            // Historical Aggregates
+            HistoryPercentDataBad = DefaultHistoryPercentDataBad;
+            HistoryPercentDataGood = DefaultHistoryPercentDataGood;
+            HistorySteppedSlopedExtrapolation = false;
+            HistoryTreatUncertainAsBad = true;
+
             // Local Server
             Instance = new OpcClassicWrapperServerInstance(this);
         }
@@ -107,6 +140,56 @@
         #region Properties
 
         public Action<Exception> ExceptionCallback {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// PercentDataBad of every generated HDA client configuration, from 0 to 100 and initially
+        /// 0. HistoryPercentDataGood has to be at least 100 minus this value by the time the
+        /// wrapper configuration is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100.</exception>
+        public byte HistoryPercentDataBad {
+            get { return historyPercentDataBad; }
+            set {
+                if (value > MaxPercentage) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage of bad data must be between 0 and 100.");
+                }
+
+                historyPercentDataBad = value;
+            }
+        }
+
+        /// <summary>
+        /// PercentDataGood of every generated HDA client configuration, from 0 to 100 and initially
+        /// 100. It has to be at least 100 minus HistoryPercentDataBad by the time the wrapper
+        /// configuration is created, so lowering it usually means raising the other one as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100.</exception>
+        public byte HistoryPercentDataGood {
+            get { return historyPercentDataGood; }
+            set {
+                if (value > MaxPercentage) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage of good data must be between 0 and 100.");
+                }
+
+                historyPercentDataGood = value;
+            }
+        }
+
+        /// <summary>
+        /// SteppedSlopedExtrapolation of every generated HDA client configuration, initially false.
+        /// </summary>
+        public bool HistorySteppedSlopedExtrapolation {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// TreatUncertainAsBad of every generated HDA client configuration, initially true.
+        /// </summary>
+        public bool HistoryTreatUncertainAsBad {
             get;
             set;
         }
@@ -184,9 +267,10 @@
         /// <summary>
         /// Lazy iterator that yields one configuration for each interface category that has a known
         /// type. The separator is "." unless the node id factory is an OpcNominalNodeIdFactory, in
-        /// which case its Separator character is used.
-        /// </summary>
-        private static IEnumerable<ComClientConfiguration> CreateClientConfigurations(OpcClassicEndpointDescription remoteEndpoint) {
+        /// which case its Separator character is used. The aggregate settings of an HDA
+        /// configuration come from the History properties of this server.
+        /// </summary>
+        private IEnumerable<ComClientConfiguration> CreateClientConfigurations(OpcClassicEndpointDescription remoteEndpoint) {
             var locales = new StringCollection();
             foreach (var locale in remoteEndpoint.Locales) {
                 locales.Add(locale);
@@ -215,10 +299,10 @@
                     clientConfiguration = new ComHdaClientConfiguration();
                     ((ComHdaClientConfiguration)clientConfiguration).AddCapabilitiesToServerObject = true;
                     ((ComHdaClientConfiguration)clientConfiguration).AttributeSamplingInterval = 1000;
-                    ((ComHdaClientConfiguration)clientConfiguration).TreatUncertainAsBad = true;
-                    ((ComHdaClientConfiguration)clientConfiguration).PercentDataBad = 0;
-                    ((ComHdaClientConfiguration)clientConfiguration).PercentDataGood = 100;
-                    ((ComHdaClientConfiguration)clientConfiguration).SteppedSlopedExtrapolation = false;
+                    ((ComHdaClientConfiguration)clientConfiguration).TreatUncertainAsBad = HistoryTreatUncertainAsBad;
+                    ((ComHdaClientConfiguration)clientConfiguration).PercentDataBad = HistoryPercentDataBad;
+                    ((ComHdaClientConfiguration)clientConfiguration).PercentDataGood = HistoryPercentDataGood;
+                    ((ComHdaClientConfiguration)clientConfiguration).SteppedSlopedExtrapolation = HistorySteppedSlopedExtrapolation;
                 }
 
                 // Interfaces in any category other than AE, DA or HDA produce no configuration and
@@ -293,9 +377,19 @@
 
         /// <summary>
         /// Starts from the existing ComWrapperServerConfiguration extension, creating one when none
-        /// is present, and appends the generated client configurations.
-        /// </summary>
+        /// is present, and appends the generated client configurations. A wrapped server that is
+        /// already configured for the same URL keeps its own history settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HistoryPercentDataGood is below 100 minus
+        /// HistoryPercentDataBad.</exception>
         private ComWrapperServerConfiguration CreateWrapperConfiguration() {
+            // Checked here and not in the setters, because changing both percentages one after the
+            // other may pass through a pair that does not fit together.
+            if (HistoryPercentDataGood < MaxPercentage - HistoryPercentDataBad) {
+                throw new InvalidOperationException(
+                    $"HistoryPercentDataGood ({HistoryPercentDataGood}) must be at least 100 minus HistoryPercentDataBad ({HistoryPercentDataBad}).");
+            }
+
             var serverConfiguration = Configuration.ParseExtension<ComWrapperServerConfiguration>();
             if (serverConfiguration == null) {
                 serverConfiguration = new ComWrapperServerConfiguration();
